The installer goes wrong when a path names a file instead of a folder. This happens when a pasted reEngine.exe or reCart.exe path goes in the wizard box, when a --install-dir points at an executable, or when a registry value names a file. The file name is kept as a folder segment, which gives targets like C:\P\reEngine\reEngine.exe\reEngine\engines\reCart\v0.1.3 that can never be created. A path that names an existing file, or lies beneath one, should stand for the folder holding that file. In isolated runs it must not climb above the isolated root. When the metadata writer is handed such a target, it should fail with an IOException that names the path.

All of the placement logic assumes its input is a folder. NormalizeTrimmedFullPath trims, makes the path absolute and strips trailing separators. It never checks what actually exists at the path. The classifiers then probe for children of the path. IsReEngineDirectory looks at the leaf name and at things like n\reEngine.exe or n\engines. When n is itself a file, every one of those child probes fails, so the file is treated as an ordinary, unrecognised folder.

In NormalizeWizardInstallDir this sends a file path to the last branch. Take C:\P\reEngine\reEngine.exe typed or pasted into the engine box. The leaf is reEngine.exe, which is not reEngine. IsReEngineDirectory, HasOtherInstallManifest and HasDirectInstallation are all false. The leaf is not an engine token and not engines. The result is BuildSideBySideInstallDir of C:\P\reEngine\reEngine.exe\reEngine, which is C:\P\reEngine\reEngine.exe\reEngine\engines\reCart\v0.1.3. The wizard writes that back into the box, and it then derives the suite box from it. Later, creating that folder has to fail, because one of its ancestors is a file.

ResolveSuiteRootFromCandidate is partly protected already, because its loop climbs through ancestors looking for an engines folder. So C:\S\engines\reCart\v0.1.3\reCart.exe still resolves to C:\S. Without an engines ancestor it has no such help. C:\P\reEngine\reEngine.exe fails the nested-suite check too, because IsReEngineDirectory sees a leaf named reEngine.exe. The input therefore comes back unchanged, and the suite root is an executable. The same happens with a mistyped path that runs through a file, such as C:\S\notes.txt\reCart.

I want one small private helper that reduces such a path to a usable folder. It walks from the path toward the root using Path.GetDirectoryName. At each level, an existing directory means nothing below it is blocked, so the path comes back unchanged. An existing file means the folder holding that file is the useful answer, and that folder is returned normalized. If nothing along the way exists, the path comes back as it was. Such a path is simply new, and it is the caller's job to create it.

The walk stops at the first existing part, so for ordinary paths it costs no more than a couple of Exists probes. A bare relative file name gives an empty GetDirectoryName, and in that case I keep the path rather than return an empty string.

Why not just take the parent when File.Exists is true for the leaf? That misses the typo case where the file sits higher up, and that case is just as impossible to create. Why not reject file paths and return empty? An empty result from NormalizeWizardInstallDir already means "leave the box alone", so the user would see their text silently ignored. Rejection would also break the final target computation, which runs the same normalizer over the box text. Mapping to the holding folder matches what the rest of the class already does with suites and foreign folders: redirect to something sensible instead of failing.

I apply the helper where a raw path first becomes a working value. ResolveSuiteRootFromCandidate collapses right after normalizing. That covers the suite box sync, explicit suite and reEngine dirs, an explicit install dir used to derive the root, and the host discovery that resolves InstallLocation through it. NormalizeWizardInstallDir collapses right after normalizing too. The new example then becomes C:\P\reEngine, which IsReEngineDirectory accepts by its leaf name. It resolves through ResolveSuiteRootFromCandidate to C:\P\reEngine, assuming C:\P itself is not suite-like, and yields C:\P\reEngine\engines\reCart\v0.1.3. A pasted C:\S\engines\reCart\v0.1.3\reCart.exe becomes its v0.1.3 folder, which the versioned-leaf rule keeps as typed. Today it would have produced a path under reCart.exe\reEngine.

In TryDiscoverHostSuiteRoot, I collapse InstallLocation before the sandbox check. That way the sandbox decision is made on the folder that is actually used, not on a file inside it. Collapsing again inside ResolveSuiteRootFromCandidate is harmless, because the step is idempotent. LastInstallBaseDir gets the same treatment. Otherwise a file named there would get IxriDor\reEngine appended beneath it.

ResolvePlacement's override of the engine dir needs care, because of its stated promise that file probes never look outside the isolated root. The containment assert runs first on the normalized explicit path. After that, a walk up the ancestors could probe above the root whenever the root does not exist yet. So the helper takes an optional boundary, normalized inside. The walk stops when it reaches the boundary. A file sitting exactly at the boundary is not collapsed, because its holder would lie outside. A file strictly inside the boundary collapses to a folder that is still inside or equal to it. The existing final AssertContainedOrThrow on resolved stays where it is as the backstop. Outside isolated runs the boundary is null and the walk is unbounded, as in the other call sites.

The comparison with the boundary is case-insensitive, like the rest of the file's path comparisons. The candidate levels come from GetDirectoryName of a normalized path, so they carry no trailing separator, and the normalized boundary carries none either. If the asserted path happens to end in a separator, the first level simply fails to match. GetDirectoryName then strips the separator, so the next level compares cleanly.

WriteEngineMetadataAndReadyMarker is the last consumer. Here I do not want to redirect, because writing marker files next to some arbitrary file could put them in the wrong folder. Today Directory.CreateDirectory on such a target throws an IOException with a generic message, probably without making it obvious that the problem is a file. I check first: if the helper changes the normalized target, the target or an ancestor is a file. I then throw an IOException that names the path, before anything is created. The exception type stays the same, so existing catch sites keep working. Only the message is new, and the task says so.

I leave RemoveEngineMetadataOnUninstall alone. Collapsing there would delete markers in a folder the caller never named, and doing nothing for a file path is already safe. The classifiers stay untouched as well. They answer questions about folders, and the callers now hand them folders.

The doc comments on ResolveSuiteRootFromCandidate, NormalizeWizardInstallDir and the metadata writer need a sentence each about file paths, so they stay accurate. The short summary on NormalizeWizardInstallDir grows to mention typed text. The comment in ResolvePlacement about probes not leaving the isolated root stays true, because of the boundary.

Tests should pin several behaviours. NormalizeWizardInstallDir on a real temp reEngine folder holding reEngine.exe and an engines folder, given the exe path, returns the side-by-side dir of that folder. A path through a text file collapses to the file's folder. A path whose nearest existing part is a directory comes back unchanged. ResolvePlacement in isolated mode, with an explicit install dir that names a file directly at the data dir, does not escape the root. WriteEngineMetadataAndReadyMarker on a file target throws IOException and creates nothing.

@@ -134,11 +134,15 @@
     /// Resolution runs in this order: the path itself if it holds engines or toolchain; else the
     /// parent of the nearest ancestor named engines; else, for a suite-like folder, its parent when
     /// that parent looks like a suite and is not a drive root; else the input unchanged. For
-    /// example, C:\S\engines\reCart\v0.1.3 gives C:\S.
+    /// example, C:\S\engines\reCart\v0.1.3 gives C:\S. Before that, a path that names an existing
+    /// file, or lies beneath one, is reduced to the folder holding that file, so
+    /// C:\P\reEngine\reEngine.exe is treated as C:\P\reEngine.
     /// </summary>
     internal static string ResolveSuiteRootFromCandidate(string candidatePath)
     {
-        var n = NormalizeTrimmedFullPath(candidatePath);
+        // A pasted executable or manifest path stands for its folder; otherwise the file name
+        // would survive as a folder segment of the suite root.
+        var n = CollapseFilePathToFolder(NormalizeTrimmedFullPath(candidatePath));
         if (Directory.Exists(Path.Combine(n, "engines")) || Directory.Exists(Path.Combine(n, "toolchain")))
             return n;
         // The walk starts at the path itself and climbs until Parent is null at the drive root.
@@ -163,12 +167,17 @@
         return n;
     }
 
-    /// <summary>Maps Browse output to side-by-side engine dir.</summary>
+    /// <summary>
+    /// Maps Browse output or typed text to side-by-side engine dir. Text that names an existing
+    /// file, or a path beneath one, is first reduced to the folder holding that file, so
+    /// C:\P\reEngine\reEngine.exe gives C:\P\reEngine\engines\reCart\v0.1.3.
+    /// </summary>
     internal static string NormalizeWizardInstallDir(string rawPath)
     {
         // Empty input gives empty output, and the wizard sync reads that as leaving the box alone.
         if (string.IsNullOrWhiteSpace(rawPath)) return string.Empty;
-        var n = NormalizeTrimmedFullPath(rawPath);
+        // A file can never become the install folder, so its holding folder is classified instead.
+        var n = CollapseFilePathToFolder(NormalizeTrimmedFullPath(rawPath));
         var leaf = Path.GetFileName(n);
         var parentName = Directory.GetParent(n)?.Name ?? string.Empty;
         // A suite folder or a foreign product's folder is never used directly; the engine goes
@@ -231,6 +240,9 @@
             // The containment check comes before classification, so the file probes never look
             // outside the isolated root.
             var norm = isolatedRoot != null ? AssertContainedOrThrow(NormalizeTrimmedFullPath(explicitInstallDir), isolatedRoot) : NormalizeTrimmedFullPath(explicitInstallDir);
+            // A file named as the install dir, such as a reCart.exe path, stands for the folder
+            // holding it; in an isolated run the climb stops at the isolated root.
+            norm = CollapseFilePathToFolder(norm, isolatedRoot);
             resolved = IsReEngineDirectory(norm) || HasOtherInstallManifest(norm) ? BuildSideBySideInstallDir(ResolveSuiteRootFromCandidate(norm)) : norm;
         }
         if (isolatedRoot != null) resolved = AssertContainedOrThrow(resolved, isolatedRoot);
@@ -247,11 +259,16 @@
     /// <summary>
     /// The folder is created, then engine.manifest.json and then .ready are written with one shared
     /// UTC timestamp, formatted in the invariant culture. Because the writes run in sequence,
-    /// .ready exists only if the manifest write succeeded.
+    /// .ready exists only if the manifest write succeeded. A target that is an existing file, or
+    /// lies beneath one, is refused with an IOException naming it before anything is created.
     /// </summary>
     internal static void WriteEngineMetadataAndReadyMarker(string installDir)
     {
         var safe = NormalizeTrimmedFullPath(installDir);
+        // The markers are not redirected next to the file, since that folder was never chosen;
+        // the clash is reported with the offending path instead.
+        if (!string.Equals(CollapseFilePathToFolder(safe), safe, StringComparison.OrdinalIgnoreCase))
+            throw new IOException($"Cannot create the engine folder '{safe}' because the path, or a folder above it, names an existing file.");
         Directory.CreateDirectory(safe);
         var ts = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
         // This engineId is what IsOwnEngineManifest later reads to recognise the folder as an own
@@ -422,13 +439,15 @@
             // Relative and drive-relative values are rejected so they are never resolved against
             // the current directory.
             if (string.IsNullOrWhiteSpace(loc) || !Path.IsPathFullyQualified(loc.Trim())) continue;
-            var n = NormalizeTrimmedFullPath(loc.Trim());
+            // An InstallLocation naming an executable is reduced to its folder before the sandbox
+            // check, so the check sees the folder that is actually used.
+            var n = CollapseFilePathToFolder(NormalizeTrimmedFullPath(loc.Trim()));
             if (sandbox is not { IsSandboxActive: true } || SandboxEnvironmentSeam.IsPathWithinSandbox(n, sandbox))
                 return ResolveSuiteRootFromCandidate(n);
         }
         var last = registry.GetValue(PlatformRegistryHive.CurrentUser, IxriDorSubKey, "LastInstallBaseDir")?.AsString();
         if (string.IsNullOrWhiteSpace(last) || !Path.IsPathFullyQualified(last.Trim())) return null;
-        var b = NormalizeTrimmedFullPath(last.Trim());
+        var b = CollapseFilePathToFolder(NormalizeTrimmedFullPath(last.Trim()));
         // LastInstallBaseDir may name the suite itself or its base. For a base, the default
         // IxriDor\reEngine layout is appended.
         var suite = string.Equals(Path.GetFileName(b), "reEngine", StringComparison.OrdinalIgnoreCase) ? b : Path.Combine(b, "IxriDor", "reEngine");
@@ -542,6 +561,33 @@
     }
 
     /// <summary>
+    /// A path that names an existing file, or lies beneath one, is reduced to the folder holding
+    /// that file, since no directory can be created there. For example, C:\S\reCart.exe gives C:\S
+    /// and C:\S\notes.txt\reCart gives C:\S. The walk climbs only until it meets an existing
+    /// folder, so a path whose nearest existing part is a folder comes back unchanged, as does a
+    /// path with no existing part. With a boundary, the walk stops there and a file at the
+    /// boundary itself is left alone, so the result never climbs above it.
+    /// </summary>
+    private static string CollapseFilePathToFolder(string path, string? boundary = null)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return path;
+        var stop = string.IsNullOrWhiteSpace(boundary) ? null : NormalizeTrimmedFullPath(boundary);
+        for (string? c = path; !string.IsNullOrEmpty(c); c = Path.GetDirectoryName(c))
+        {
+            if (Directory.Exists(c)) return path;
+            var atBoundary = stop != null && string.Equals(c, stop, StringComparison.OrdinalIgnoreCase);
+            if (File.Exists(c) && !atBoundary)
+            {
+                var holder = Path.GetDirectoryName(c);
+                // A bare relative file name has no holder, so the path is kept as it is.
+                return string.IsNullOrEmpty(holder) ? path : NormalizeTrimmedFullPath(holder);
+            }
+            if (atBoundary) break;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// Whitespace and surrounding quotes are trimmed, the path is made absolute, and trailing
     /// separators are stripped except from a root such as C:\. For example, "C:\S\" gives C:\S. If
     /// GetFullPath throws, the trimmed text without trailing separators comes back, and it may
